The steps that fetch an application's result from the report and store it under the application id are written out twice in the collection: on construction and on lookup of an unloaded application. They should exist once, so the two paths cannot drift apart, with behaviour unchanged.

The collection fills `_apps` in two situations. The constructor walks the report's `RequestedApplications` and stores what `Report.GetReportedApplicationByAlgorithm` returns under `a.Id.Value`. The lookup by application does the same when `TryGetValue` misses: same call, same `ParentAlgorithm.Algorithm` argument, same kind of key. Nothing ties the two together, so a later change to how a result is fetched or keyed could easily land in one and miss the other. The lookup also wraps its fallback in a negated condition, with `algResult` assigned either by the `out` parameter or inside the block.

I put the fetch and store into one private method, `LoadResult`, which returns the result so the lookup can hand it straight back. The constructor ignores the return value. With that in place the lookup reads better as an early return on a hit, followed by the load. Having the constructor go through the indexer instead would also remove the repetition, but it would add a dictionary probe per application and, for a repeated id, keep the first result where the loop today overwrites it. A direct load keeps the overwrite.

Order matters in two spots. `LoadResult` reads `Report`, which goes through `ParentAlgorithm`, so it must run after the constructor assigns `ParentAlgorithm`; that assignment already precedes the loop. I also read the id before calling the report, because today's constructor assignment evaluates `a.Id.Value` first: an application with no id raises `InvalidOperationException` there before any report call, and still will. If the report call throws, nothing is stored, as now. The elements of `RequestedApplications` are probably `Application`, since they go to the same report method as the lookup's argument; compiling will confirm it.

Take a report that requests only application 7. Today construction stores one entry under 7, looking up 7 returns that entry, and looking up 12 calls the report, stores the result under 12 and returns it. With the new lines all three outcomes are identical, and a second lookup of 12 still finds the stored entry. A test should pin that: the same instance comes back for 12 both times, and enumeration yields two results afterwards. `ReportedAlgorithm` builds the collection with `new ResultByApplicationCollection(this)`, and that call needs no change.

@@ -19,8 +19,17 @@
             ParentAlgorithm = parent;
             foreach (var a in parent.Container.Report.RequestedApplications)
             {
-                _apps[a.Id.Value] = Report.GetReportedApplicationByAlgorithm(a, ParentAlgorithm.Algorithm);
+                LoadResult(a);
             }
+        }
+
+        // Gets the application's result from the report and stores it under the application id
+        private ApplicationAlgorithmResult LoadResult(Application application)
+        {
+            long id = application.Id.Value;
+            ApplicationAlgorithmResult algResult = Report.GetReportedApplicationByAlgorithm(application, ParentAlgorithm.Algorithm);
+            _apps[id] = algResult;
+            return algResult;
         }
 
         internal Report Report { get { return ParentAlgorithm.Container.Report; } }
@@ -71,16 +80,12 @@
 
                 ApplicationAlgorithmResult algResult;
                 
-                if (!_apps.TryGetValue(application.Id.Value, out algResult))
-                {
-                    // The result for this application/algorithm pair was not loaded
-                    // with the collection, so load it now.
+                if (_apps.TryGetValue(application.Id.Value, out algResult))
+                    return algResult;
 
-                    algResult = Report.GetReportedApplicationByAlgorithm(application, ParentAlgorithm.Algorithm);
-                    _apps[application.Id.Value] = algResult;
-                }
-
-                return algResult;
+                // The result for this application/algorithm pair was not loaded
+                // with the collection, so load it now.
+                return LoadResult(application);
             }
         }
 
